The engine API tests mostly try one value per call, so several behaviours their comments describe are never actually checked. The scrambler test masks everything but bit 0. Flag setters are only tried with one neighbouring bit set. Error counters are never tried with high-byte count bits or odd bit-7 combinations. Lane patterns, writers and command replies are tried in one direction only, and the no-board test covers only a few calls. Broaden the cases so these edges are pinned down, without weakening any existing check.

The test class checks every part of the engine API against the simulated board, but nearly every check uses one value in one direction. Several comments make stronger claims than the asserts support. The scrambler block says the commands "set and clear only bit 0 of register 0x20". It then reads the register back masked with & 1, so a SetScrambler that also set bit 1 would still pass. The simplest way to pin the claim is to preload 0x20 with 0xFE. SetScrambler must then give 0xFF, and ResetScrambler must give 0xFE again. Today the masked read gives 1 and then 0 whatever the other seven bits hold.

The link-training flag theory has the same weakness in a milder form. It preloads the register with 0x01 and checks that 0x01 survives a set and a clear. That only proves bit 0 is kept. Three of the flags share register 0x10: FLT_Update at 0x20, FRL_Start at 0x10 and Source_Test_Update at 0x08. So the case that matters is a register that already has the neighbouring flags set. I keep the existing 0x01 pass and add a second pass on the same engine. It writes (byte)(0xFF & ~bit), so every bit except the flag's own is set. The getter must still say false. Setting must give exactly 0xFF, and clearing must give 0xFF & ~bit back. For FRL_Start that is 0xEF before the set, 0xFF after it and 0xEF after the clear. This also catches a getter that tests neighbouring bits along with its own, which the 0x01 preload never could.

The error-counter readers are checked once, in the SCDC test, with 0x34 0x82, 0x10 0x00 and 0xFF 0xFF. The comment there states the rule: the low byte plus the high byte with bit 7 cleared. None of those pairs uses count bits in the high byte other than a single bit or all of them. I add a theory over the three readers with register pairs at 0x50, 0x52 and 0x54. Those are the same offsets the SCDC test already relies on. The rows cover a zero pair, a pair with only bit 7 set (count 0), 0xFF 0x7F (0x7FFF without bit 7), a bare 0x01 0x80, a high byte of 0x01 (0x100), and 0xAB 0xCD. The last one must give 0x4DAB, because 0xCD with bit 7 removed is 0x4D. A reader that kept bit 7 would give 0xCDAB. One that dropped the high byte would give 0xAB.

I find the reader by name through reflection, the way the flag theory already does, so one method covers all three. I convert the result with Convert.ToInt32 instead of unboxing. That way the test does not depend on the exact integer type the readers return.

For Get_CED on a single channel, only the valid case is tried. The second theory writes a pair whose high byte is 0x02, so bit 7 is clear. It surrounds that pair with 0xFF across 0x50 to 0x5A, and expects valid to be false. The 0xFF neighbours matter. A channel that read its flag from the wrong high byte would find bit 7 set and report valid. I leave the count unasserted here. The existing tests settle whether a direct error-register read ignores the valid bit, but not whether Get_CED still reports the count of an invalid channel. Asserting it would rest on a guess.

The FRL lane overload is tried with counts that live only in the low bytes. I add rows where every high byte carries count bits: 0x01 0x81, 0x02 0x82, 0x03 0x83, checksum 0xCC at 0x56, and lane 3 at 0x04 0x84. Three lanes must then sum to 0x101 + 0x202 + 0x303 = 0x606, and four lanes to 0xA0A. A row with no lane valid must give 0 and still return its checksum byte. The last row has only lane 3 valid, read in three-lane mode. It must give 0, which shows that the lane count, not the valid flags alone, decides which counters are summed.

The link-training register test writes LTP6 and LTP5, then LTP8 and LTP7, and reads back 0x65 and 0x87. Because the higher pattern number sits in the high nibble both times, a setter that sorted its arguments would also pass. Setting the lanes the other way round must give 0x56 at 0x41 while 0x42 stays 0x87, then 0x78 at 0x42. The lane getters must then swap their answers, and the FRL rate set earlier must still read FRL_6G_4Lanes. That also shows that writing the pattern registers does not disturb the rate.

The SCDC command sequence test sends 0x19 then 0x10. I add a second test that sends them in the other order, 0x10 with a delay of 300 and 0x19 with a delay of 0. The reply must follow the given order: 0x10, 2C 01 00 00, 0x21, then 0x19, 00 00 00 00, 01 02 03. This pins both the order and the little-endian delay with a nonzero second byte and a zero delay. The delays stay small, in case the engine really waits.

The data-block writer theory currently hard-codes one argument per writer in its switch. So a row can only ever try one payload per writer, and the grow and shrink cases exist in one direction each. I move the argument into the row as a byte array. The switch then passes payload.ToList() to the list-taking writers and payload[0] to the two deep-colour setters. A byte converts implicitly to whatever integer parameter those take, just as the literals did.

With payloads in the rows, I add the reverse cases. The 4:2:0 capability block shrinks from E3 0F 03 00 back to E2 0F 01 for a payload of 0x01. The 4:2:0 video block grows from E2 0E 61 to E4 0E 10 11 12 for three bytes. The HF-VSDB goes back from its 0x03 form to the plain Hf block when the payload ends in 0x00. Each of these reuses a block shape the existing rows already build, and the image comparison still covers the moved bytes and both checksums. The summary comment on the row generator now names the payload column.

Hot plug is checked once per direction. I add a repeated off, then on twice, so a toggling implementation would fail. This happens before the environment variable removes the board, so that part still sees the hot plug on and expects SetHotPlugOFF to fail. The mode test gains a switch back to source mode and a repeated switch, placed after the firmware read so that read is unaffected.

The no-board test states the failure values as false, an empty string, Mode.Unknown and -1, but it checks only a handful of calls. I extend it to the other writers and wrappers that report success as a bool: SetHotPlugOFF, WriteSCDCSBlock, both scrambler commands, Set_SinkVersion, Set_FRL_Rate and the lane-pattern setter. I also add the remaining two error readers, which must give -1. SetHotPlugOFF already fails this way in the hot-plug test once the board is gone, so the others are probably the same path. The comment stays true.

Nothing here changes NewEngine, which other test classes call, and no existing assert is dropped or loosened. Every new case still starts from NewEngine, so no case depends on another.

@@ -40,6 +40,12 @@
             Assert.True(engine.GetHotPlugValue());
             Assert.True(engine.SetHotPlugOFF());
             Assert.False(engine.GetHotPlugValue());
+            // Repeating a setter keeps the state it set, and the state can be switched back on.
+            Assert.True(engine.SetHotPlugOFF());
+            Assert.False(engine.GetHotPlugValue());
+            Assert.True(engine.SetHotPlugOn());
+            Assert.True(engine.SetHotPlugOn());
+            Assert.True(engine.GetHotPlugValue());
 
             // A board that stops answering before its removal is seen fails the command.
             Environment.SetEnvironmentVariable("EDID_EMULATOR_NO_BOARD", "1");
@@ -65,6 +71,11 @@
             engine.SetToSinkTestingMode();
             Assert.Equal(Mode.SinkTestingMode, engine.GetDeviceMode());
             Assert.Equal("EMU1.0.2", engine.GetFirmwareVersion());
+            // Switching back to source mode is read back too, and a repeated switch keeps the mode.
+            engine.SetToSourceTestingMode();
+            Assert.Equal(Mode.SourceTestingMode, engine.GetDeviceMode());
+            engine.SetToSourceTestingMode();
+            Assert.Equal(Mode.SourceTestingMode, engine.GetDeviceMode());
         }
 
         [Fact]
@@ -89,6 +100,30 @@
             Assert.Equal(1, engine.ReadSCDCSByte(0x20) & 1);
             Assert.True(engine.ResetScrambler());
             Assert.Equal(0, engine.ReadSCDCSByte(0x20) & 1);
+            // With every other bit of 0x20 set, the commands still change bit 0 alone.
+            Assert.True(engine.WriteSCDCSByte(0x20, 0xFE));
+            Assert.True(engine.SetScrambler());
+            Assert.Equal(0xFF, engine.ReadSCDCSByte(0x20));
+            Assert.True(engine.ResetScrambler());
+            Assert.Equal(0xFE, engine.ReadSCDCSByte(0x20));
+        }
+
+        [Theory]
+        [InlineData(0, 0x50, 0x00, 0x00, 0x0000)]
+        [InlineData(0, 0x50, 0x00, 0x80, 0x0000)]
+        [InlineData(1, 0x52, 0xFF, 0x7F, 0x7FFF)]
+        [InlineData(1, 0x52, 0x01, 0x80, 0x0001)]
+        [InlineData(2, 0x54, 0x00, 0x01, 0x0100)]
+        [InlineData(2, 0x54, 0xAB, 0xCD, 0x4DAB)]
+        public void ErrorRegister_JoinsLowAndHighByteWithoutBit7(int data, int lowRegister, int low, int high, int expected)
+        {
+            EDIDEngine engine = NewEngine();
+            // The low byte is taken whole and the high byte gives bits 8 to 14, whatever its bit 7
+            // holds, so 0xAB, 0xCD reads 0x4DAB.
+            Assert.True(engine.WriteSCDCSBlock(lowRegister, new[] { (byte)low, (byte)high }));
+            // The reader is found by name, as the flag accessors are below.
+            Func<object> read = () => typeof(EDIDEngine).GetMethod("ReadData" + data + "ErrorRegister").Invoke(engine, null);
+            Assert.Equal(expected, Convert.ToInt32(read()));
         }
 
         [Theory]
@@ -113,6 +148,16 @@
             Assert.True((bool)get());
             Assert.True((bool)set(new object[] { false }));
             Assert.Equal(0x01, engine.ReadSCDCSByte(register));
+            Assert.False((bool)get());
+            // With every other bit preloaded, setting fills the register and clearing leaves the
+            // rest, and the getter still looks at its own bit alone.
+            engine.WriteSCDCSByte(register, (byte)(0xFF & ~bit));
+            Assert.False((bool)get());
+            Assert.True((bool)set(new object[] { true }));
+            Assert.Equal(0xFF, engine.ReadSCDCSByte(register));
+            Assert.True((bool)get());
+            Assert.True((bool)set(new object[] { false }));
+            Assert.Equal(0xFF & ~bit, engine.ReadSCDCSByte(register));
             Assert.False((bool)get());
         }
 
@@ -134,6 +179,18 @@
             Assert.Equal(LinkTrainingPattern.LTP6, engine.Get_Ln1_LTP_req());
             Assert.Equal(LinkTrainingPattern.LTP7, engine.Get_Ln2_LTP_req());
             Assert.Equal(LinkTrainingPattern.LTP8, engine.Get_Ln3_LTP_req());
+            // The same patterns in the other order give 0x56 and 0x78, and rewriting lanes 1 and 0
+            // leaves register 0x42 as it was.
+            Assert.True(engine.Set_Ln1_Ln0_LTP_req(LinkTrainingPattern.LTP5, LinkTrainingPattern.LTP6));
+            Assert.Equal(new byte[] { 0x56, 0x87 }, engine.ReadSCDCSBlock(0x41, 2));
+            Assert.True(engine.Set_Ln3_Ln2_LTP_req(LinkTrainingPattern.LTP7, LinkTrainingPattern.LTP8));
+            Assert.Equal(new byte[] { 0x56, 0x78 }, engine.ReadSCDCSBlock(0x41, 2));
+            Assert.Equal(LinkTrainingPattern.LTP6, engine.Get_Ln0_LTP_req());
+            Assert.Equal(LinkTrainingPattern.LTP5, engine.Get_Ln1_LTP_req());
+            Assert.Equal(LinkTrainingPattern.LTP8, engine.Get_Ln2_LTP_req());
+            Assert.Equal(LinkTrainingPattern.LTP7, engine.Get_Ln3_LTP_req());
+            // The pattern registers do not touch the rate written before them.
+            Assert.Equal(FRL_Rate.FRL_6G_4Lanes, engine.Get_FRL_Rate());
         }
 
         [Theory]
@@ -156,6 +213,26 @@
         }
 
         [Theory]
+        [InlineData(EDC_Channel.Ch0_Ln0, 0x50)]
+        [InlineData(EDC_Channel.Ch1_Ln1, 0x52)]
+        [InlineData(EDC_Channel.Ch2_Ln2, 0x54)]
+        [InlineData(EDC_Channel.Ln3_Valid, 0x57)]
+        [InlineData(EDC_Channel.RS_C_Valid, 0x59)]
+        public void GetCed_Channel_ClearedBit7IsNotValid(EDC_Channel channel, int lowRegister)
+        {
+            EDIDEngine engine = NewEngine();
+            // Every register around the channel has bit 7 set, so a flag read from a neighbour
+            // would show up as valid.
+            engine.WriteSCDCSBlock(0x50, Enumerable.Repeat((byte)0xFF, 11).ToArray());
+            // The high byte 0x02 has bit 7 clear, so the channel's own flag is off.
+            engine.WriteSCDCSBlock(lowRegister, new byte[] { 0x34, 0x02 });
+            int count;
+            bool valid;
+            engine.Get_CED(channel, out count, out valid);
+            Assert.False(valid);
+        }
+
+        [Theory]
         [InlineData(FRL_Lane.Lane3, 0x30)]
         [InlineData(FRL_Lane.Lane4, 0x70)]
         public void GetCed_FrlLanes_SumsValidCountersAndGivesChecksum(FRL_Lane lanes, int expected)
@@ -168,6 +245,24 @@
             engine.Get_CED(lanes, out count, out checksum);
             Assert.Equal(expected, count);
             Assert.Equal(0x5A, checksum);
+        }
+
+        [Theory]
+        [InlineData(FRL_Lane.Lane3, new byte[] { 0x01, 0x81, 0x02, 0x82, 0x03, 0x83, 0xCC, 0x04, 0x84 }, 0x606, 0xCC)]
+        [InlineData(FRL_Lane.Lane4, new byte[] { 0x01, 0x81, 0x02, 0x82, 0x03, 0x83, 0xCC, 0x04, 0x84 }, 0xA0A, 0xCC)]
+        [InlineData(FRL_Lane.Lane4, new byte[] { 0x01, 0x01, 0x02, 0x02, 0x03, 0x03, 0x00, 0x04, 0x04 }, 0, 0x00)]
+        [InlineData(FRL_Lane.Lane3, new byte[] { 0x01, 0x01, 0x02, 0x02, 0x03, 0x03, 0x11, 0x04, 0x84 }, 0, 0x11)]
+        public void GetCed_FrlLanes_HighBytesCountAndInvalidLanesAddNothing(FRL_Lane lanes, byte[] counters, int expected, int expectedChecksum)
+        {
+            EDIDEngine engine = NewEngine();
+            // The high bytes carry count bits, so three lanes sum to 0x101 + 0x202 + 0x303 = 0x606
+            // and four lanes add 0x404 for 0xA0A. With no lane valid, or only lane 3 valid while
+            // three lanes are asked for, the sum is 0 and the checksum still comes back.
+            engine.WriteSCDCSBlock(0x50, counters);
+            int count, checksum;
+            engine.Get_CED(lanes, out count, out checksum);
+            Assert.Equal(expected, count);
+            Assert.Equal(expectedChecksum, checksum);
         }
 
         [Fact]
@@ -185,6 +280,19 @@
                 engine.readSCDCSCommandData().ToArray());
         }
 
+        [Fact]
+        public void ScdcCommandSequence_ReplyFollowsTheGivenOrder()
+        {
+            EDIDEngine engine = NewEngine();
+            engine.WriteSCDCSBlock(0x10, new byte[] { 0x21 });
+            engine.WriteSCDCSBlock(0x19, new byte[] { 0x01, 0x02, 0x03 });
+            // The same two registers in the other order: register 0x10 waits 300 (2C 01 00 00)
+            // and register 0x19 waits 0.
+            engine.SendSCDCSCommand(new byte[] { 0x10, 0x19 }, new[] { 300, 0 });
+            Assert.Equal(new byte[] { 0x10, 0x2C, 0x01, 0, 0, 0x21, 0x19, 0, 0, 0, 0, 0x01, 0x02, 0x03 },
+                engine.readSCDCSCommandData().ToArray());
+        }
+
         /// <summary>
         /// The four default CEA data blocks are named so the writer rows below can list which
         /// blocks change.
@@ -205,42 +313,50 @@
         }
 
         /// <summary>
-        /// Each row gives a writer's name, the data blocks of the image before the call and those
-        /// the whole image must equal afterwards.
+        /// Each row gives a writer's name, the bytes passed to it, the data blocks of the image
+        /// before the call and those the whole image must equal afterwards.
         /// </summary>
         public static IEnumerable<object[]> Writers()
         {
-            yield return new object[] { "Set_HDMI_20_AudioDataBlock", new[] { V, A, S, Vsdb, HdmiAudio(0, 0) }, new[] { V, A, S, Vsdb, HdmiAudio(1, 1) } };
-            yield return new object[] { "UpdateAudioDataBlock", new[] { V, A, S, Vsdb }, new[] { V, new byte[] { 0x23, 0x09, 0x7F, 0x07 }, S, Vsdb } };
-            yield return new object[] { "Set_HDMI14DeepColor", new[] { V, A, S, Vsdb }, new[] { V, A, S, new byte[] { 0x67, 0x03, 0x0C, 0x00, 0x10, 0x00, 0x70, 0x2D } } };
-            yield return new object[] { "Set_HDMI20DeepColor", new[] { V, A, S, Vsdb, Hf }, new[] { V, A, S, Vsdb, new byte[] { 0x67, 0xD8, 0x5D, 0xC4, 0x01, 0x78, 0x80, 0x07 } } };
+            yield return new object[] { "Set_HDMI_20_AudioDataBlock", new byte[] { 0xEC, 0x12, 0x01 }, new[] { V, A, S, Vsdb, HdmiAudio(0, 0) }, new[] { V, A, S, Vsdb, HdmiAudio(1, 1) } };
+            yield return new object[] { "UpdateAudioDataBlock", new byte[] { 0x09, 0x7F, 0x07 }, new[] { V, A, S, Vsdb }, new[] { V, new byte[] { 0x23, 0x09, 0x7F, 0x07 }, S, Vsdb } };
+            yield return new object[] { "Set_HDMI14DeepColor", new byte[] { 0x70 }, new[] { V, A, S, Vsdb }, new[] { V, A, S, new byte[] { 0x67, 0x03, 0x0C, 0x00, 0x10, 0x00, 0x70, 0x2D } } };
+            yield return new object[] { "Set_HDMI20DeepColor", new byte[] { 0x07 }, new[] { V, A, S, Vsdb, Hf }, new[] { V, A, S, Vsdb, new byte[] { 0x67, 0xD8, 0x5D, 0xC4, 0x01, 0x78, 0x80, 0x07 } } };
             // Here the block grows from three to four bytes, so the bytes after it move and the
             // header length rises from 2 to 3.
-            yield return new object[] { "Write_420VideoCapabilityDataBlock", new[] { V, new byte[] { 0xE2, 0x0F, 0x01 }, A }, new[] { V, new byte[] { 0xE3, 0x0F, 0x03, 0x00 }, A } };
-            yield return new object[] { "Write_ColorimetryDataBlock", new[] { V, new byte[] { 0xE2, 0x05, 0x00 }, A }, new[] { V, new byte[] { 0xE3, 0x05, 0x81, 0x00 }, A } };
+            yield return new object[] { "Write_420VideoCapabilityDataBlock", new byte[] { 0x03, 0x00 }, new[] { V, new byte[] { 0xE2, 0x0F, 0x01 }, A }, new[] { V, new byte[] { 0xE3, 0x0F, 0x03, 0x00 }, A } };
+            // The same block shrinks back from four bytes to three, and the header length falls
+            // from 3 to 2.
+            yield return new object[] { "Write_420VideoCapabilityDataBlock", new byte[] { 0x01 }, new[] { V, new byte[] { 0xE3, 0x0F, 0x03, 0x00 }, A }, new[] { V, new byte[] { 0xE2, 0x0F, 0x01 }, A } };
+            yield return new object[] { "Write_ColorimetryDataBlock", new byte[] { 0x81 }, new[] { V, new byte[] { 0xE2, 0x05, 0x00 }, A }, new[] { V, new byte[] { 0xE3, 0x05, 0x81, 0x00 }, A } };
             // Here the block shrinks from five bytes to three, so the bytes after it move back.
-            yield return new object[] { "Write_420VideoDataBlock", new[] { V, new byte[] { 0xE4, 0x0E, 0x10, 0x11, 0x12 }, A }, new[] { V, new byte[] { 0xE2, 0x0E, 0x61 }, A } };
-            yield return new object[] { "WriteHF_VSDB_Block", new[] { V, A, S, Vsdb, Hf }, new[] { V, A, S, Vsdb, new byte[] { 0x67, 0xD8, 0x5D, 0xC4, 0x01, 0x78, 0x80, 0x03 } } };
+            yield return new object[] { "Write_420VideoDataBlock", new byte[] { 0x61 }, new[] { V, new byte[] { 0xE4, 0x0E, 0x10, 0x11, 0x12 }, A }, new[] { V, new byte[] { 0xE2, 0x0E, 0x61 }, A } };
+            // And it grows again from three bytes to five when three formats are given.
+            yield return new object[] { "Write_420VideoDataBlock", new byte[] { 0x10, 0x11, 0x12 }, new[] { V, new byte[] { 0xE2, 0x0E, 0x61 }, A }, new[] { V, new byte[] { 0xE4, 0x0E, 0x10, 0x11, 0x12 }, A } };
+            yield return new object[] { "WriteHF_VSDB_Block", new byte[] { 0x78, 0x80, 0x03 }, new[] { V, A, S, Vsdb, Hf }, new[] { V, A, S, Vsdb, new byte[] { 0x67, 0xD8, 0x5D, 0xC4, 0x01, 0x78, 0x80, 0x03 } } };
+            // Writing the bytes again with the last one zero puts the block back as it was.
+            yield return new object[] { "WriteHF_VSDB_Block", new byte[] { 0x78, 0x80, 0x00 }, new[] { V, A, S, Vsdb, new byte[] { 0x67, 0xD8, 0x5D, 0xC4, 0x01, 0x78, 0x80, 0x03 } }, new[] { V, A, S, Vsdb, Hf } };
         }
 
         /// <summary>The whole image is compared, so the moved bytes, DTD offset and checksums count.</summary>
         [Theory]
         [MemberData(nameof(Writers))]
-        public void DataBlockWriter_EditsItsBlock(string writer, byte[][] before, byte[][] after)
+        public void DataBlockWriter_EditsItsBlock(string writer, byte[] payload, byte[][] before, byte[][] after)
         {
             EDIDEngine engine = NewEngine();
             // TestEdids.Build makes a complete image from the listed blocks, checksums included.
             Edid.MainBlockBytes = TestEdids.Build(before);
+            // List writers get the whole payload and the deep colour setters its first byte.
             switch (writer)
             {
-                case "Set_HDMI_20_AudioDataBlock": Assert.True(engine.Set_HDMI_20_AudioDataBlock(new List<byte> { 0xEC, 0x12, 0x01 })); break;
-                case "UpdateAudioDataBlock": engine.UpdateAudioDataBlock(new List<byte> { 0x09, 0x7F, 0x07 }); break;
-                case "Set_HDMI14DeepColor": engine.Set_HDMI14DeepColor(0x70); break;
-                case "Set_HDMI20DeepColor": engine.Set_HDMI20DeepColor(0x07); break;
-                case "Write_420VideoCapabilityDataBlock": engine.Write_420VideoCapabilityDataBlock(new List<byte> { 0x03, 0x00 }); break;
-                case "Write_ColorimetryDataBlock": engine.Write_ColorimetryDataBlock(new List<byte> { 0x81 }); break;
-                case "Write_420VideoDataBlock": engine.Write_420VideoDataBlock(new List<byte> { 0x61 }); break;
-                case "WriteHF_VSDB_Block": engine.WriteHF_VSDB_Block(new List<byte> { 0x78, 0x80, 0x03 }); break;
+                case "Set_HDMI_20_AudioDataBlock": Assert.True(engine.Set_HDMI_20_AudioDataBlock(payload.ToList())); break;
+                case "UpdateAudioDataBlock": engine.UpdateAudioDataBlock(payload.ToList()); break;
+                case "Set_HDMI14DeepColor": engine.Set_HDMI14DeepColor(payload[0]); break;
+                case "Set_HDMI20DeepColor": engine.Set_HDMI20DeepColor(payload[0]); break;
+                case "Write_420VideoCapabilityDataBlock": engine.Write_420VideoCapabilityDataBlock(payload.ToList()); break;
+                case "Write_ColorimetryDataBlock": engine.Write_ColorimetryDataBlock(payload.ToList()); break;
+                case "Write_420VideoDataBlock": engine.Write_420VideoDataBlock(payload.ToList()); break;
+                case "WriteHF_VSDB_Block": engine.WriteHF_VSDB_Block(payload.ToList()); break;
             }
             // The expected image is built the same way from the after blocks, so every byte
             // counts.
@@ -291,6 +407,16 @@
                 Assert.False(engine.WriteSCDCSByte(0x30, 1));
                 Assert.Equal(-1, engine.ReadData0ErrorRegister());
                 Assert.False(engine.Set_FLT_No_Timeout(true));
+                // The other writers, readers and command wrappers take the same failure path.
+                Assert.False(engine.SetHotPlugOFF());
+                Assert.False(engine.WriteSCDCSBlock(0x50, new byte[] { 0x34, 0x82 }));
+                Assert.False(engine.SetScrambler());
+                Assert.False(engine.ResetScrambler());
+                Assert.False(engine.Set_SinkVersion());
+                Assert.False(engine.Set_FRL_Rate(FRL_Rate.FRL_6G_4Lanes));
+                Assert.False(engine.Set_Ln1_Ln0_LTP_req(LinkTrainingPattern.LTP6, LinkTrainingPattern.LTP5));
+                Assert.Equal(-1, engine.ReadData1ErrorRegister());
+                Assert.Equal(-1, engine.ReadData2ErrorRegister());
             }
             finally
             {
